When an effect entity is switched off while its effect plays, everything on screen vanishes in a single frame, although its emitters are only told to stop. Giving the entity another effect cuts the running one just as hard. Both look like glitches in the arena. A running effect that is switched off or replaced should stop emitting and let its remaining particles play out where they are, holding still while the level is paused. Switching the entity back on should start its effect afresh at once, and moving a switched-off entity must not make anything flare up.

The entity has two ways to end an effect, and they disagree. Tick ends it gently: when the entity is not active and the effect still runs, it calls StopEmitters, which only makes sense if the particles already alive are meant to finish. Render, however, runs and draws the effect only inside its check that IsActive is true. Once the entity is switched off, neither Run nor Render is called on the effect any more, so the particles disappear with the next frame and the gentle stop is never seen.

There is a second consequence. The effect is unmanaged, so this entity is the one that runs it. With Run no longer called, the effect probably never reaches its end and keeps reporting itself as active while the entity is off. When the entity is switched on again, Tick finds an active effect and does nothing, so the player first gets the stale remains with stopped emitters, and only when those finish does the effect begin again.

ReLoadEffect cuts in a different way. If the old effect is running, it calls Deactivate on it, puts the new one in its place and activates that at the entity's position. The new effect starts without a gap, but the old one is gone at once. There is also no question asked about the entity itself: an effect that is still marked active on a switched-off entity makes the replacement start too. Today nobody sees that, because Render hides it.

The first half of the solution is to let Render draw the current effect while the entity is active or the effect itself is. For an entity that is off, Render first stops the emitters through the same small helper Tick uses. I want it in both places because the entity can be switched off after Tick and before Render, and that frame should neither blink nor emit more. Calling StopEmitters repeatedly is nothing new, since the present Tick does so on every update while the effect reports itself active.

I also need to remember that the emitters were stopped, because an active effect with stopped emitters looks the same from outside as a healthy one. A boolean, isWindingDown, is set when the helper stops a running effect. Tick checks it first when the entity is active: if it is set, the effect is deactivated and activated again at the current position. That pair is what the Position setter already uses to revive a stopped effect, so I rely on nothing untried. Leftover particles are cut in this one case, which I accept because the effect returns in the same moment.

Take an entity whose effect is playing and whose IsActive becomes false. Under the present lines Tick stops the emitters, Render skips the effect, and the screen is empty from that frame on. Under the new lines Tick stops the emitters and sets isWindingDown, and Render keeps running and drawing the effect until its own IsActive turns false. If IsActive becomes true halfway through, the present Tick sees an active effect and leaves it alone, whereas the new one restarts it on that very update.

The Position setter has to change along with this. It restarts the effect on every assignment, even when the entity is off. That is harmless only as long as Render hides the result. With the new drawing rule, moving a switched-off entity would show a short burst at the new spot. So the setter restarts only when the entity is active. Otherwise it stops the emitters and leaves the particles where they are.

Stopping there, instead of doing nothing, covers a narrow sequence: switched off, moved and switched on again before any Tick. If the setter merely ignored the move, Tick would find a running effect and leave it at the old place. Because the stop sets isWindingDown, Tick restarts it at the new position.

The second half concerns replaced effects. The effect property holds one effect, so the outgoing one needs somewhere to live while it finishes. I keep a short list of fading effects that Render runs and draws before the current one, dropping each once it is no longer active. Handing them to the effect system by setting IsManaged back to true would be shorter, but I would have to check whether that system pauses with the level, and the entity already takes care of that itself.

The pause handling therefore moves into a helper that takes the effect as its argument, and both the current and the fading effects go through it. It keeps its two conditions and still needs a ParentLevel. Without it, the smoke of a replaced effect would drift on through a paused level. Rotation is applied only to the current effect: what has been replaced should stay as it was left, not turn with an entity that now shows something else.

The list needs a bound. Fading effects advance only in Render, so an entity whose name changes often while it is not drawn would collect them. I allow three, and when a fourth arrives the oldest is deactivated and removed. Suppose a running entity goes from A through B, C and D to E without being rendered. After the step to D the list holds A, B and C. The step to E adds D, A is dropped, and B, C and D remain to play out. The present code would have cut all four.

In ReLoadEffect I load the new effect before touching the old one. If the old effect went onto the list first and loading then failed, the same object would be both current and fading and would be drawn twice. The replacement starts only if the old effect was running and the entity is active. If the entity is off, the new effect waits, and Tick starts it once the entity is active. isWindingDown is cleared, since it described the previous effect.

Moving an active entity still restarts its effect hard, and I leave that alone. Letting the old run fade on each move would leave a trail behind anything that moves continuously. LaserEntity and BaseInfiniteArenaGameMode both pick effect entities out of general ones, and if they toggle IsActive, as is probably the case, they will now see an effect linger briefly, which is the aim. What I still have to check is that an effect with stopped emitters really does turn inactive after enough calls to Run.

Tests should pin down the states, not the looks. After switching off, the effect is still run by Render until it is inactive, and then no longer. Switching on midway activates it at the current position on the next Tick. Moving while off never activates anything. A replacement on an active entity leaves the old effect running beside the new one, and on an inactive entity the new one stays idle. With the level paused, every fading effect is paused as well, and a fourth replaced effect pushes out the first.

@@ -1,5 +1,6 @@
 // System
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -50,6 +51,9 @@
 
         private const String EffectNameProperty = "EffectName";
 
+        // Replaced effects that may play out at the same time, the oldest is cut beyond that.
+        private const int MaxFadingEffects = 3;
+
         #endregion
             
         private bool effectNameChanged;
@@ -81,10 +85,18 @@
 
                 if (effect != null)
                 {
-                    // The effect is restarted at the new spot, which also starts it when it was
-                    // stopped.
-                    effect.Deactivate();
-                    EditorEffect.Activate(effect, value);
+                    if (IsActive == true)
+                    {
+                        // The effect is restarted at the new spot, which also starts it when it
+                        // was stopped.
+                        RestartEffect(value);
+                    }
+                    else
+                    {
+                        // Living particles play out at the old spot; Tick starts the effect at
+                        // the new one when the entity is active again.
+                        StopEffect();
+                    }
                 }
             }
             get
@@ -95,6 +107,12 @@
 
         [Browsable(false)]
         public EditorEffect effect { get; set; }
+
+        // True once the emitters of the current effect were stopped, until it is started again.
+        private bool isWindingDown;
+
+        // Replaced effects that are still playing out, oldest first.
+        private readonly List<EditorEffect> fadingEffects = new List<EditorEffect>();
 
         #endregion
 
@@ -124,8 +142,12 @@
 
             if (IsActive == true)
             {
-                //check if the effect is currently running
-                if (effect.Effect.IsActive == false)
+                if (isWindingDown == true)
+                {
+                    // Switched on again, so do not wait for the stopped effect to end.
+                    RestartEffect(Position);
+                }
+                else if (effect.Effect.IsActive == false)
                 {
                     // Restarts the effect whenever it ends, so an active entity plays it in a
                     // loop.
@@ -135,10 +157,7 @@
             else
             {
                 //stop the emitter, if effect still running
-                if (effect.Effect.IsActive == true)
-                {
-                    effect.Effect.StopEmitters();
-                }
+                StopEffect();
             }
         }
 
@@ -150,20 +169,20 @@
             // Call Base Method
             base.Render();
 
+            RenderFadingEffects();
+
             if (effect != null)
             {
-                if (IsActive == true)
-                {
-                    // Matches the pause state of the effect to the level; this needs a ParentLevel
-                    // whenever an effect exists.
-                    if ((ParentLevel.IsPaused == true) && (effect.Effect.IsPaused == false))
-                    {
-                        effect.Effect.IsPaused = true;
-                    }
-                    else if ((ParentLevel.IsPaused == false) && (effect.Effect.IsPaused == true))
-                    {
-                        effect.Effect.IsPaused = false;
-                    }
+                if (IsActive == false)
+                {
+                    // The entity may have been switched off since the last Tick.
+                    StopEffect();
+                }
+
+                // A stopped effect is still shown until its last particles are gone.
+                if ((IsActive == true) || (effect.Effect.IsActive == true))
+                {
+                    MatchPauseState(effect);
                     
                     // The rotation is negated to match how the effect reads Orientation.
                     effect.Effect.Rotation = -Orientation;
@@ -186,22 +205,94 @@
                 // without a gap.
                 var isCurrentActive = effect != null ? effect.Effect.IsActive : false;
                 
-                if (isCurrentActive)
-                {
-                    effect.Deactivate();
-                }
+                // The old effect is left alone until the new one is loaded.
+                var oldEffect = effect;
                 //load new effect
                 effect = new EditorEffect(EffectName, false);
+                isWindingDown = false;
                 // Unmanaged, so this entity runs and renders the effect in Render instead of the
                 // effect system.
                 effect.Effect.IsManaged = false;
                 
                 if (isCurrentActive)
                 {
-                    EditorEffect.Activate(effect, Position);
+                    FadeOutEffect(oldEffect);
+
+                    // For an inactive entity the new effect waits until Tick starts it.
+                    if (IsActive == true)
+                    {
+                        EditorEffect.Activate(effect, Position);
+                    }
                 }
             }
             effectNameChanged = false;
+        }
+
+        /// <summary>
+        /// Starts the current effect from the beginning at the given position
+        /// </summary>
+        private void RestartEffect(Vector position)
+        {
+            effect.Deactivate();
+            EditorEffect.Activate(effect, position);
+            isWindingDown = false;
+        }
+
+        /// <summary>
+        /// Stops the emitters of the current effect, its living particles play out
+        /// </summary>
+        private void StopEffect()
+        {
+            if (effect.Effect.IsActive == true)
+            {
+                effect.Effect.StopEmitters();
+                isWindingDown = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a replaced effect play out beside the current one
+        /// </summary>
+        private void FadeOutEffect(EditorEffect oldEffect)
+        {
+            oldEffect.Effect.StopEmitters();
+            fadingEffects.Add(oldEffect);
+
+            // Fading effects only advance in Render, so limit them for entities not rendered.
+            if (fadingEffects.Count > MaxFadingEffects)
+            {
+                fadingEffects[0].Deactivate();
+                fadingEffects.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Runs and renders the replaced effects and forgets those that have ended
+        /// </summary>
+        private void RenderFadingEffects()
+        {
+            foreach (EditorEffect fadingEffect in fadingEffects)
+            {
+                MatchPauseState(fadingEffect);
+                fadingEffect.Effect.Run();
+                fadingEffect.Effect.Render();
+            }
+            fadingEffects.RemoveAll(ended => ended.Effect.IsActive == false);
+        }
+
+        /// <summary>
+        /// Matches the pause state of an effect to the level; this needs a ParentLevel
+        /// </summary>
+        private void MatchPauseState(EditorEffect target)
+        {
+            if ((ParentLevel.IsPaused == true) && (target.Effect.IsPaused == false))
+            {
+                target.Effect.IsPaused = true;
+            }
+            else if ((ParentLevel.IsPaused == false) && (target.Effect.IsPaused == true))
+            {
+                target.Effect.IsPaused = false;
+            }
         }
 
         /// <summary>
